When a stored reference is learned again, its files are downloaded strictly one after another, so a drawing with many models makes the user wait for the sum of every transfer. Fetch the files of one reference in much less time, without flooding the server with requests. The resulting copies must keep their present order and content, and a failed download must still fail the whole fetch.

The wait comes from the loop over `files`: each pass awaits `store.Download` before the next one begins, although no download needs anything from the one before it. The only shared inputs are `standardId`, `directory` and `files[0].FileName`, the last of which gives the pairing key and is known from the listing. With a drawing and two models that each take a second, the present loop needs about three seconds, nearly all of it spent waiting on the network. If the three overlap, it needs about one.

I use `Parallel.ForEachAsync` with a limit of four. Starting everything at once through `Task.WhenAll` would be shorter, but a reference with thirty files would then open thirty requests together, and a failure would not keep the remaining ones from starting. The bounded loop starts no new work once a body throws, which is closest to what the sequential loop does. It does wait for downloads already in flight, because `store.Download` takes no cancellation token, so a refusal can arrive slightly later than the failure itself. Awaiting the loop rethrows the first recorded exception with its own type, so handling by exception type further out should keep working.

Order needs care, since downloads now finish in any sequence. Appending to a list would be unsafe across threads and would also scramble the result, so each upload goes into an array slot at its file's index. For `plan.pdf`, `a.step`, `b.step`, where `b.step` finishes first, slot 2 is filled first and the result still reads plan, a, b. The comment on `Uploads` speaks of download order, which stops being meaningful, so it has to speak of listing order instead.

All copies land in one `directory`, and nothing here promises that file names are unique. Two entries called `part.step` are written one after the other today; overlapping them could make two writers meet on one path. I therefore group the indexes by file name, ignoring case, and run each group in sequence while different names overlap. Two `part.step` entries and one `plan.pdf` make two groups, and the second `part.step` still follows the first, as it does now. Giving every file its own subfolder would avoid the grouping, but it would change the paths that the uploads carry. With no files the loop does nothing and the empty array still yields "action_failed".

The caller builds a `DrawingStandardClient` on a lease for the fetch, so that client now sees overlapping calls. That is probably fine for plain HTTP downloads, but it still has to be checked. Tests should pin that `Uploads` follows the listing when the first download completes last, that no more than four downloads are ever open, that files with equal names never overlap, that one failing download fails the fetch, and that `learningAgain` completes before any download starts.

@@ -18,6 +18,9 @@
     /// <summary>The N format, a 32-digit per-folder name.</summary>
     private const string FolderNameFormat = "N";
 
+    /// <summary>How many of a reference's files are downloaded at the same time.</summary>
+    private const int MaxParallelDownloads = 4;
+
     private readonly string? _directory;
 
     private StoredReferenceCopies(string standardId, string? directory,
@@ -32,7 +35,7 @@
     /// <summary>The standard the copies were asked for under.</summary>
     public string StandardId { get; }
 
-    /// <summary>The files in their download order.</summary>
+    /// <summary>The files in the order they were listed, whichever download finished first.</summary>
     public IReadOnlyList<DrawingArtifactUpload> Uploads { get; }
 
     /// <summary>When these are not the standard's copies, why not: "action_failed" or "network".</summary>
@@ -88,17 +91,28 @@
         // about it before any download starts.
         if (files.Count > 0)
             await learningAgain(files[0].FileName).ConfigureAwait(false);
-        var uploads = new List<DrawingArtifactUpload>();
-        foreach (var file in files)
+        // Each upload has the slot of its listed file, so the order does not depend on which
+        // download finishes first.
+        var uploads = new DrawingArtifactUpload[files.Count];
+        // The copies share one folder, so files of the same name are downloaded one after another
+        // and only different names overlap.
+        var sameNamed = Enumerable.Range(0, files.Count)
+            .GroupBy(index => files[index].FileName, StringComparer.OrdinalIgnoreCase);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads };
+        await Parallel.ForEachAsync(sameNamed, options, async (indexes, _) =>
         {
-            var downloadedTo = await store.Download(standardId, file, directory).ConfigureAwait(false);
-            // Every copy is keyed to that first file's name without its extension, which pairs the
-            // models with their drawing.
-            uploads.Add(CopyOf(file, downloadedTo, files[0].FileName));
-        }
-        // An empty list means the reference was not found among the standard's files, so the
+            foreach (var index in indexes)
+            {
+                var file = files[index];
+                var downloadedTo = await store.Download(standardId, file, directory).ConfigureAwait(false);
+                // Every copy is keyed to that first file's name without its extension, which pairs
+                // the models with their drawing.
+                uploads[index] = CopyOf(file, downloadedTo, files[0].FileName);
+            }
+        }).ConfigureAwait(false);
+        // No uploads means the reference was not found among the standard's files, so the
         // copies carry "action_failed".
-        return new StoredReferenceCopies(standardId, directory, uploads, uploads.Count == 0 ? "action_failed" : null);
+        return new StoredReferenceCopies(standardId, directory, uploads, uploads.Length == 0 ? "action_failed" : null);
     }
 
     /// <summary>One listed file as the roll reads it; a file that was not downloaded carries the network failure.</summary>
